The hours box, the minutes box and Stunden of an expense row can end up describing different durations. Emptying the hours, or typing something that is no number, leaves the old minutes standing. Unreadable minutes leave the old hours in Stunden, and the host is still told of a change. ResetTexte never clears the minutes, and in minutes mode it keeps Stunden too. Hours set by the host in minutes mode can come back altered by rounding. All three should always agree, because the host reads Stunden for the expense. Valid durations typed by the user must convert as before.

The row holds one duration in three places: tbStunden, tbMinuten and the field behind Stunden. Nothing ties them together except the Stunden setter, the two TextChanged handlers and BerechneMinuten, and each of those has paths on which one place changes and another is silently skipped. The user then sees a pair of boxes that contradict each other, or the host reads hours that are no longer on screen.

The first gap is in BerechneMinuten. It parses tbStunden.Text with Convert.ToDouble inside a try whose catch is empty. An empty or non-numeric text throws, the catch swallows it, and tbMinuten keeps whatever it had. Under a German culture, typing "1,5" in hours mode gives "90" minutes. If the user then empties the hours box, Stunden becomes "" while the minutes box still says "90". With the new code the same step empties the minutes as well.

This also matters when the host loads data. It assigns Stunden from a stored record and then calls BerechneMinuten. If the stored hours are empty and the row still carries the minutes of an earlier record, those minutes survive the load today. Emptying the box for unreadable hours closes that case without asking anything new of the host.

The mirror image sits in tbMinuten_TextChanged. In minutes mode "45" gives "0,75" in Stunden. If the text becomes "45x", the conversion throws, the empty catch drops it, Stunden stays "0,75", and EV_ValueChanged still fires. The host is told that something changed and reads a value that no longer belongs to the entry. I let unreadable minutes give an empty Stunden, which is exactly what an empty minutes box already gives, so the host meets no new kind of value.

I consider keeping the last good value on purpose and only marking the box as wrong. That would need some visible marking, and Stunden would still disagree with the text on screen. Empty hours for an entry without a readable number is the more honest answer, and the code already uses it for the empty box.

The third gap is the way back. BerechneMinuten writes tbMinuten, and in minutes mode that write runs tbMinuten_TextChanged, which converts the rounded minutes into hours again. Take hours of "0,04": 2.4 minutes are shown as "2", and 2 minutes turn into "0,03". The host has set one value and reads another, only because the minutes were displayed. The comment on MinutenEingabe promises that filling the other box from code does not convert back, and for this direction the promise does not hold.

I solve that with a flag that is set while BerechneMinuten writes the minutes box. The handler then skips the conversion but still raises the event, so a host in minutes mode that relies on hearing about the refreshed minutes keeps hearing about them. With the flag, "0,04" shows "2" minutes and Stunden stays "0,04". A text such as "1,5" also stays "1,5" and is no longer rewritten to "1,50". The flag is reset in a finally block, because the event runs host code inside that assignment and an exception there must not leave the row deaf to later typing.

Showing minutes with decimals would be another way to stop the drift, but it changes what users see for ordinary entries, and "n2" on the hours would still round. Whole minutes are fine as a display. The mistake is treating the display as a new input.

The Stunden setter needs the same care. In minutes mode the handler of tbStunden does nothing, so a plain assignment to Stunden leaves the minutes box at its old value until someone calls BerechneMinuten. I make the setter refresh the minutes itself, in both modes. A host that calls BerechneMinuten right afterwards finds the box already filled, and the second call changes nothing.

That has one effect a host can notice. In minutes mode the event now comes during the assignment to Stunden rather than during the following BerechneMinuten, provided the minutes text changes. By then the field already holds the new value, so a handler reads the right hours. It matches hours mode, where assigning Stunden already notifies the host. It remains to be checked that no handler of the host writes Stunden back to the same row while the user types minutes, since the box would then be reformatted under the cursor.

Because the setter now refreshes the minutes, the two handlers should no longer go through it. The minutes handler would rewrite the very text being typed, for example turning "1500" into "1.500" in the middle of an entry. So it writes the field and tbStunden directly. The hours handler writes only the field, since its box already holds the text and BerechneMinuten follows at once.

The resets become simple with this. ResetTexte clears only tbStunden, which in hours mode leaves the minutes standing and in minutes mode leaves both the minutes and the Stunden field. ResetData clears both boxes, but in minutes mode the field is emptied only if the minutes text actually changes. Assigning an empty Stunden in both methods covers the field and the two boxes in either mode. In minutes mode ResetTexte therefore now raises the event when it empties filled minutes, which is right, because the duration really changes.

For parsing I replace Convert.ToDouble and the empty catch with double.TryParse. Without further arguments it uses the current culture and accepts group separators just as the conversion does, so "25" hours still gives "1.500" and "1.500" minutes still gives "25,00". Only the failing path differs, and it is now a visible decision instead of a swallowed exception. While someone types a lone "," the minutes are briefly blank, which I accept.

A test should pin the culture to German and check both modes. In hours mode, "1,5" gives "90", and then "" and "abc" each give empty minutes. In minutes mode, "45" gives "0,75" and "45x" gives an empty Stunden with the event raised. Assigning "0,04" in minutes mode must show "2" and read back as "0,04", with or without a following BerechneMinuten. Finally, both resets must leave Stunden and the two boxes empty in each mode.

@@ -34,7 +34,8 @@
     
         /// <summary>
         /// Only one of the two boxes is editable at a time. Each TextChanged handler acts only in
-        /// its own mode, so filling the other box from code does not convert back again.
+        /// its own mode, and minutes that were filled from the hours are never converted back, so
+        /// showing a duration does not change it.
         /// </summary>
         public bool MinutenEingabe
         {   get { return _MinutenEingabe; }
@@ -52,11 +53,22 @@
         
         public string RechnungsText { get { return rechnungsText; }  set { rechnungsText = value; cbText.Text = value;} }
         /// <summary>
-        /// Writing this updates tbStunden. In hours mode that runs tbStunden_TextChanged, which
-        /// recomputes the minutes and raises EV_ValueChanged, so the host also hears about values
-        /// it set itself.
-        /// </summary>
-        public string Stunden { get { return stunden; }  set { stunden = value; tbStunden.Text = value;} }
+        /// Writing this updates both boxes in either mode. A changed text in the editable box
+        /// raises EV_ValueChanged, so the host also hears about values it set itself. The field is
+        /// written first, so a handler already reads the new hours.
+        /// </summary>
+        public string Stunden
+        {
+            get { return stunden; }
+            set
+            {
+                stunden = value;
+                tbStunden.Text = value;
+                // In minutes mode the handler of tbStunden does nothing, and in hours mode it
+                // does not run when the text is unchanged.
+                this.BerechneMinuten();
+            }
+        }
 
         public delegate void ValueChanged();
         /// <summary>
@@ -65,6 +77,11 @@
         /// </summary>
         public event ValueChanged EV_ValueChanged;
         bool _MinutenEingabe = false;
+        /// <summary>
+        /// True while BerechneMinuten writes tbMinuten, so that its handler can tell filled minutes
+        /// from typed ones.
+        /// </summary>
+        bool _MinutenFuellen = false;
         string rechnungsText = "";
 
         private System.ComponentModel.IContainer components = null;
@@ -89,11 +106,8 @@
         {
             lbTextNr.Text = Nummer.ToString();
             cbText.Text = "";
-            // In hours mode, clearing this box empties Stunden through its handler. The empty text
-            // then fails to parse in BerechneMinuten, so the next line is what actually clears the
-            // minutes.
-            tbStunden.Text = "";
-            tbMinuten.Text = "";
+            // The setter empties the field and both boxes, whichever box is editable.
+            Stunden = "";
 
             this.FillComboBox();
 
@@ -107,7 +121,8 @@
             this.FillComboBox();
             lbTextNr.Text = Nummer.ToString();
             cbText.Text = "";
-            tbStunden.Text = "";
+            // Goes through the setter, so no minutes of the old duration are left over.
+            Stunden = "";
         }
 
 
@@ -183,9 +198,9 @@
         {
             if (MinutenEingabe == false)
             {
-               // Writes the text back through the setter. The text is unchanged, so this only
-               // syncs the field.
-               Stunden = tbStunden.Text;
+               // Only the field is missing here. The box already holds the text, and the minutes
+               // follow in the next call.
+               stunden = tbStunden.Text;
 
                 this.BerechneMinuten();
 
@@ -196,22 +211,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills tbMinuten from tbStunden in both modes. Hours that are empty or no number empty
+        /// the minutes, so an earlier duration never stays on screen.
+        /// </summary>
         public void BerechneMinuten()
         {
+            // In minutes mode the assignment runs tbMinuten_TextChanged. Without the flag it would
+            // convert the rounded minutes back, e.g. "0,04" hours would become "0,03".
+            _MinutenFuellen = true;
             try
             {
-                // Parsed with the current culture, e.g. "1,5" under a German culture gives 90
-                // minutes. Empty or non-numeric text throws and leaves tbMinuten as it was.
-                double zahl = Convert.ToDouble(tbStunden.Text);
-                double erg = zahl * 60;
-                // The "n0" format rounds to whole minutes and uses group separators. For example,
-                // 25 hours gives "1.500" under a German culture, and that text parses back to 1500
-                // in minutes mode.
-                tbMinuten.Text = erg.ToString("n0");
-
-             }
-            catch
-            { }
+                tbMinuten.Text = MinutenAusStunden(tbStunden.Text);
+            }
+            finally
+            {
+                _MinutenFuellen = false;
+            }
+        }
+
+        /// <summary>
+        /// Parsed with the current culture, e.g. "1,5" under a German culture gives "90". Text that
+        /// is no number gives an empty text.
+        /// </summary>
+        private static string MinutenAusStunden(string stundenText)
+        {
+            double zahl;
+            if (double.TryParse(stundenText, out zahl) == false) return "";
+
+            double erg = zahl * 60;
+            // The "n0" format rounds to whole minutes and uses group separators. For example,
+            // 25 hours gives "1.500" under a German culture, and that text parses back to 1500
+            // in minutes mode.
+            return erg.ToString("n0");
+        }
+
+        /// <summary>
+        /// E.g. 45 minutes gives 0.75 hours, shown with two decimals. Text that is no number gives
+        /// an empty text, the same as an empty box.
+        /// </summary>
+        private static string StundenAusMinuten(string minutenText)
+        {
+            double zahl;
+            if (double.TryParse(minutenText, out zahl) == false) return "";
+
+            double erg = zahl / (double)60;
+            return erg.ToString("n2");
         }
 
 
@@ -219,25 +264,14 @@
         {
             if (MinutenEingabe == true)
             {
-                try
+                // Minutes filled by BerechneMinuten come from the hours, which stay as they are.
+                if (_MinutenFuellen == false)
                 {
-                    if (tbMinuten.Text.Length == 0)
-                    {
-                        Stunden = "";
-                    }
-                    else
-                    {
-                        // E.g. 45 minutes gives 0.75 hours, shown with two decimals. Unparseable
-                        // text keeps the old Stunden, but the event below still fires.
-                        double zahl = Convert.ToDouble(tbMinuten.Text);
-                        double erg = zahl / (double)60;
-                        // Setting Stunden writes tbStunden. Its handler does nothing in minutes
-                        // mode, so the hours box shows, e.g., "0,75" without a round trip.
-                        Stunden = erg.ToString("n2");
-                    }
+                    // Not through the Stunden setter, because that would refill the box the user
+                    // is typing in.
+                    stunden = StundenAusMinuten(tbMinuten.Text);
+                    tbStunden.Text = stunden;
                 }
-                catch
-                { }
                 if (EV_ValueChanged != null)
                 {
                     EV_ValueChanged();
